The tests for the IDF curves, the rainfall CSV reader and the SCS storm each try a single example, so a calculation that is right only for that curve, gap or time step still passes. Volume is checked at one duration only, and no rainfall file with gaps on more than one day, or with a gap of many steps, is read. These tests should hold for several curves, every standard duration, gaps of different length and place, and several SCS steps. Every present check must stay, with the same tolerances.

The numeric tests in this class are precise, but each is precise about one point. The ABC curve is checked with 647.361, 4.125 and 0.799, the AB conversion with 21.8 and -0.78, the fit with 950.647, 4.5 and 0.816, the CSV reader with one gap at 10:10 on one day, and the SCS storm with a step of 10. A formula that mishandles one of its parameters somewhere else in the range has nothing here to stop it.

The clearest gap is volume. The intensities are compared at all nine durations, yet getTotalVolumeForDuration is asked only for 30. For the present curve that expects about 38.6 as the intensity and half of it, about 19.3, as the volume. A method that always halved the intensity would satisfy that line. At 1440 the intensity is about 1.94 and the volume must be 24 times that, about 46.4, and nothing asks for it today.

So I make the ABC test a theory over three curves and move the volume check inside the loop, next to the intensity it is derived from. The second curve is 1770, 4, 0.82 and the third is 950.647, 0, 0.816. The third matters because B of zero is exactly what the AB conversion produces, so the class has to compute a plain power law properly. At 60 that curve gives about 33.7 for both intensity and volume, and at 1440 about 2.52 and 60.4. The old assertion at 30 is still made for the old curve, since 30 is one of the durations looped over.

The AB conversion has a quieter weakness. Its loop runs to expected.Count, so if the source curve listed no intensities the loop would pass without comparing anything. It also sets ReturnPeriod to 2 and expects 2, which a fixed value would satisfy. I want the durations of both curves pinned to the standard nine before the loop starts, and the return period to vary with the data.

For the extra AB curves I take 32.4 with -0.7 and return period 10, and 45.3 with -0.72 and return period 100. Under the new lines the first must come back with B equal to 0, C equal to 0.7 and ReturnPeriod equal to 10. The intensities keep the relative tolerance of 1e-5. That tolerance suggests the converted A is probably rounded, so I choose values whose A is not smaller than in the present example, where the same rounding would weigh more.

The converted curve should also give the same volume, because volume is what follows from intensity over a duration. I compare it with the AB intensity times the duration over 60, under the same relative tolerance. That adds no new assumption: the ABC test already fixes how volume relates to intensity.

The fit test feeds nine pairs made from a known curve and expects the curve back within half a percent, with Fitted_R2 above 0.9999. One curve says little about a fit, since a starting guess near 950 and 4.5 could flatter it. I add the two other curves with a nonzero B, 647.361 and 1770, so A spans almost a factor of three. I keep both thresholds as they are. How the fit searches is not something these tests fix, so whether it reaches half a percent on the new curves has to be confirmed by running it; if it does not, that is a finding about the fit, and I would not widen the tolerance to hide it.

I deliberately leave a zero B out of the fit data. A fit that searches B from some positive start may approach zero in its own way, and whether that should meet the same half percent is a separate question. The ABC theory covers the computation at B equal to 0, which is the part whose answer is certain.

The nine durations now matter in three tests, so I put them in one static array beside the folder field. The loop bound of 9 in the fit test then comes from the same list instead of being a second copy of its length. The order in the array is the order asserted today, so the check on the curve's durations is unchanged in meaning.

The reader's present example has readings at 10:00, 10:05, 10:20 and 10:25, expects two zeros in between, and expects one listed day. It cannot tell whether a second gap is found, or whether a second day is listed. I add readings at 23:40, 23:45 and 23:55 on the first of June, then 00:00, 00:05 and 00:15 on the second. The filled series must be 1.5, 2, 0, 0.5, 1, 0.25, 0, 3 and both days must be listed.

I place those two gaps on purpose so that each lies between two readings of the same day. A missing 00:00 itself, or a missing 23:55 followed by 00:00, would raise the question of which day owns the gap, and a test should not settle that by accident. Midnight is still crossed, so the date part of the times is exercised as well.

The third file has a long gap: readings at 10:00 and 10:05, then 12:00, 12:05 and 12:10. That is 22 missing steps, from 10:10 to 11:55, so 27 rows in all, and the day must still appear once. With three files to read, writing the CSV and making the uninitialized storm belong in one helper, together with the comment that explains why the constructor is avoided. A second helper compares times and values, with the five-minute spacing spelled out there. The first example keeps its exact rows and expectations. I considered a theory for these files, but arrays of rows, values and dates in attributes read worse than three short tests.

For the SCS storm, a step of 10 expects 73 rows from 0 to 720 and a total depth of 65. I run it with 5 and 20 too. A step of 5 falls wholly within one 15-minute interval of the table and must give 145 rows, while 20 is longer than an interval, always spans a boundary, and must give 37. The row count becomes 720 divided by the step, plus one, and the depth uses the step in place of the constant 10. All three divide 720 evenly, so the last row stays at 720 and no question arises about a partial final step. The comment that speaks only of 10 minutes has to name all three.

Nothing outside the tests changes, and no new import is needed, since Theory and InlineData come with the Xunit namespace already in use. The test names stay the same, though the four parameterised ones will now show up once per data row in a runner. What the new cases must pin down is simple: the same formula, the same depth and the same treatment of gaps, wherever in the range the input falls.

@@ -14,6 +14,8 @@
 {
     public class StormLibraryTests : IDisposable
     {
+        private static readonly int[] StandardDurations = { 5, 10, 15, 30, 60, 120, 360, 720, 1440 };
+
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
         public void Dispose()
@@ -24,64 +26,120 @@
                 Directory.Delete(_folder, true);
         }
 
-        [Fact]
-        public void IDFCurveABC_IntensitiesAtTheStandardDurations_FollowAOverTPlusBToTheC()
-        {
-            var curve = new IDFCurveABC(647.361, 4.125, 0.799);
-
-            Assert.Equal(new[] { 5, 10, 15, 30, 60, 120, 360, 720, 1440 }, curve.IDFDurationIntensities.Select(i => i.Duration_Int));
+        [Theory]
+        [InlineData(647.361, 4.125, 0.799)]
+        [InlineData(1770.0, 4.0, 0.82)]
+        [InlineData(950.647, 0.0, 0.816)]
+        public void IDFCurveABC_IntensitiesAtTheStandardDurations_FollowAOverTPlusBToTheC(double a, double b, double c)
+        {
+            var curve = new IDFCurveABC(a, b, c);
+
+            Assert.Equal(StandardDurations, curve.IDFDurationIntensities.Select(i => i.Duration_Int));
             foreach (var item in curve.IDFDurationIntensities)
-                Assert.Equal(647.361 / Math.Pow(item.Duration_Int + 4.125, 0.799), item.Intensity, 9);
-            Assert.Equal(647.361 / Math.Pow(34.125, 0.799) * 30 / 60, curve.getTotalVolumeForDuration(30), 9);
-        }
-
-        [Fact]
-        public void IDFCurveAB_ConvertedToABC_GivesTheSameIntensities()
-        {
-            var ab = new IDFCurveAB(21.8, -0.78) { ReturnPeriod = 2 };
+            {
+                double expected = a / Math.Pow(item.Duration_Int + b, c);
+                Assert.Equal(expected, item.Intensity, 9);
+                Assert.Equal(expected * item.Duration_Int / 60, curve.getTotalVolumeForDuration(item.Duration_Int), 9);
+            }
+        }
+
+        [Theory]
+        [InlineData(21.8, -0.78, 2)]
+        [InlineData(32.4, -0.7, 10)]
+        [InlineData(45.3, -0.72, 100)]
+        public void IDFCurveAB_ConvertedToABC_GivesTheSameIntensities(double a, double b, int returnPeriod)
+        {
+            var ab = new IDFCurveAB(a, b) { ReturnPeriod = returnPeriod };
 
             IDFCurveABC abc = ab.toIDFCurveABC();
 
-            Assert.Equal(2, abc.ReturnPeriod);
+            Assert.Equal(returnPeriod, abc.ReturnPeriod);
             Assert.Equal(0, abc.B);
-            Assert.Equal(0.78, abc.C, 9);
+            Assert.Equal(-b, abc.C, 9);
+            Assert.Equal(StandardDurations, ab.IDFDurationIntensities.Select(i => i.Duration_Int));
+            Assert.Equal(StandardDurations, abc.IDFDurationIntensities.Select(i => i.Duration_Int));
             var expected = ab.IDFDurationIntensities.Select(i => i.Intensity).ToList();
             var actual = abc.IDFDurationIntensities.Select(i => i.Intensity).ToList();
-            for (int i = 0; i < expected.Count; i++)
+            for (int i = 0; i < StandardDurations.Length; i++)
+            {
+                double volume = expected[i] * StandardDurations[i] / 60;
                 Assert.Equal(expected[i], actual[i], expected[i] * 1e-5);
-        }
-
-        [Fact]
-        public void IDFCurveDataPair_FitFromDurationIntensityPairs_ReproducesThePairs()
-        {
-            var source = new IDFCurveABC(950.647, 4.5, 0.816);
+                Assert.Equal(volume, abc.getTotalVolumeForDuration(StandardDurations[i]), volume * 1e-5);
+            }
+        }
+
+        [Theory]
+        [InlineData(950.647, 4.5, 0.816)]
+        [InlineData(647.361, 4.125, 0.799)]
+        [InlineData(1770.0, 4.0, 0.82)]
+        public void IDFCurveDataPair_FitFromDurationIntensityPairs_ReproducesThePairs(double a, double b, double c)
+        {
+            var source = new IDFCurveABC(a, b, c);
             var pairs = new IDFCurveDataPair();
             foreach (var item in source.IDFDurationIntensities)
                 pairs.IDFDurationIntensities.Add(new IDFDurationIntensity { Duration = item.Duration, Intensity = item.Intensity });
 
             var fitted = new IDFCurveABC(pairs.A, pairs.B, pairs.C);
 
-            for (int i = 0; i < 9; i++)
-                Assert.Equal(source.IDFDurationIntensities[i].Intensity, fitted.IDFDurationIntensities[i].Intensity, source.IDFDurationIntensities[i].Intensity * 0.005);
+            for (int i = 0; i < StandardDurations.Length; i++)
+            {
+                double intensity = source.IDFDurationIntensities[i].Intensity;
+                double volume = source.getTotalVolumeForDuration(StandardDurations[i]);
+                Assert.Equal(intensity, fitted.IDFDurationIntensities[i].Intensity, intensity * 0.005);
+                Assert.Equal(volume, fitted.getTotalVolumeForDuration(StandardDurations[i]), volume * 0.005);
+            }
             Assert.True(pairs.Fitted_R2 > 0.9999);
         }
 
-        [Fact]
-        public void MonitoredRainfall_ReadFromACsvWithAGap_FillsTheGapWithZeroAndListsTheDay()
+        private MonitoredStorm ReadMonitoredStorm(params string[] rows)
         {
             Directory.CreateDirectory(_folder);
             string file = Path.Combine(_folder, "rain.csv");
-            File.WriteAllLines(file, new[] { "Date,Rain", "2020-06-01 10:00,1.5", "2020-06-01 10:05,2", "2020-06-01 10:20,0.5", "2020-06-01 10:25,1" });
+            File.WriteAllLines(file, new[] { "Date,Rain" }.Concat(rows));
             // The constructor asks the library's EF context for a new id and name, which cannot
             // load under Mono (see below); reading the file does not use it.
             var storm = (MonitoredStorm)FormatterServices.GetUninitializedObject(typeof(MonitoredStorm));
-
             storm.ReadFile(file);
-
+            return storm;
+        }
+
+        // The storm has exactly these values, one every five minutes from the start.
+        private static void AssertFiveMinuteSeries(MonitoredStorm storm, DateTime start, params double[] values)
+        {
             var series = storm.MonitoredStormTimeSeries.ToList();
-            var start = new DateTime(2020, 6, 1, 10, 0, 0);
-            Assert.Equal(new[] { 0.0, 5, 10, 15, 20, 25 }, series.Select(s => (s.DateTime_DateTime - start).TotalMinutes));
-            Assert.Equal(new[] { 1.5, 2, 0, 0, 0.5, 1 }, series.Select(s => s.Value1));
+            Assert.Equal(Enumerable.Range(0, values.Length).Select(i => 5.0 * i), series.Select(s => (s.DateTime_DateTime - start).TotalMinutes));
+            Assert.Equal(values, series.Select(s => s.Value1));
+        }
+
+        [Fact]
+        public void MonitoredRainfall_ReadFromACsvWithAGap_FillsTheGapWithZeroAndListsTheDay()
+        {
+            var storm = ReadMonitoredStorm("2020-06-01 10:00,1.5", "2020-06-01 10:05,2", "2020-06-01 10:20,0.5", "2020-06-01 10:25,1");
+
+            AssertFiveMinuteSeries(storm, new DateTime(2020, 6, 1, 10, 0, 0), 1.5, 2, 0, 0, 0.5, 1);
+            Assert.Equal(new[] { new DateTime(2020, 6, 1) }, storm.DaysWithMissingData);
+        }
+
+        [Fact]
+        public void MonitoredRainfall_ReadFromACsvWithGapsOnTwoDays_FillsBothAndListsBothDays()
+        {
+            // Each gap (23:50 and 00:10) lies between two readings of its own day.
+            var storm = ReadMonitoredStorm("2020-06-01 23:40,1.5", "2020-06-01 23:45,2", "2020-06-01 23:55,0.5",
+                "2020-06-02 00:00,1", "2020-06-02 00:05,0.25", "2020-06-02 00:15,3");
+
+            AssertFiveMinuteSeries(storm, new DateTime(2020, 6, 1, 23, 40, 0), 1.5, 2, 0, 0.5, 1, 0.25, 0, 3);
+            Assert.Equal(new[] { new DateTime(2020, 6, 1), new DateTime(2020, 6, 2) }, storm.DaysWithMissingData);
+        }
+
+        [Fact]
+        public void MonitoredRainfall_ReadFromACsvWithALongGap_FillsEveryStepAndListsTheDayOnce()
+        {
+            var storm = ReadMonitoredStorm("2020-06-01 10:00,1.5", "2020-06-01 10:05,2",
+                "2020-06-01 12:00,0.5", "2020-06-01 12:05,1", "2020-06-01 12:10,0.25");
+
+            // 10:10 to 11:55 is 22 steps.
+            var values = new[] { 1.5, 2 }.Concat(Enumerable.Repeat(0.0, 22)).Concat(new[] { 0.5, 1, 0.25 }).ToArray();
+            AssertFiveMinuteSeries(storm, new DateTime(2020, 6, 1, 10, 0, 0), values);
             Assert.Equal(new[] { new DateTime(2020, 6, 1) }, storm.DaysWithMissingData);
         }
 
@@ -272,20 +330,24 @@
             Assert.Equal(new[] { 101.5, 101.25, 100.75 }, copy.DataCollection.Select(s => s.Value1));
         }
 
-        [Fact]
-        public void DesignStormSCS_WithAStepThatSplitsATableInterval_KeepsTheWholeDepthInConsecutiveSteps()
-        {
-            // CreateSCSs builds storms with the step typed in NewSCSWindow; 10 minutes splits the
-            // 12-hour table's 15-minute intervals. The calculation ends by refreshing the series'
-            // view (ListCollectionView is WPF's), which throws under Mono after the rows are made.
+        [Theory]
+        [InlineData(5)]
+        [InlineData(10)]
+        [InlineData(20)]
+        public void DesignStormSCS_WithAStepThatSplitsATableInterval_KeepsTheWholeDepthInConsecutiveSteps(int step)
+        {
+            // CreateSCSs builds storms with the step typed in NewSCSWindow; 5, 10 and 20 minutes
+            // each end steps inside the 12-hour table's 15-minute intervals. The calculation ends
+            // by refreshing the series' view (ListCollectionView is WPF's), which throws under
+            // Mono after the rows are made.
             OpenSharedLibrary();
             var scs = new DesignStormSCS();
 
-            Record.Exception(() => scs.TimeStepMinute = 10);
+            Record.Exception(() => scs.TimeStepMinute = step);
 
             var rows = scs.DesignStormTimeSeries.Cast<DesignStormTimeSeries>().ToList();
-            Assert.Equal(Enumerable.Range(0, 73).Select(i => 10 * i), rows.Select(r => r.DateTime));
-            Assert.Equal(65, rows.Sum(r => r.Amount * 10 / 60), 9);
+            Assert.Equal(Enumerable.Range(0, 720 / step + 1).Select(i => step * i), rows.Select(r => r.DateTime));
+            Assert.Equal(65, rows.Sum(r => r.Amount * step / 60), 9);
         }
 
         [Fact]
